The job details page talks to the server in three places: the QR process update, the job update and each signature upload. Each one repeats the same long expression that gets the common-function service, makes a SERVICE_SET call, passes the page, and turns the JSON reply into a response. These calls are hard to read, and any change to how the page posts has to be copied three times. Every post should go through one shared path, with the same endpoints, payloads, order and error handling as today.

Today every server call in Action_Clicked is written out in full. The same expression appears three times: DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, payload, baseUri, url, this), wrapped in JsonConvert.DeserializeObject<clsResponse>. The QR branch does it inline inside an if, with the process model and Settings.MiteRenBaseURL + "/". The job update splits it into a response string and a result. The signature loop nests it inside another if with a computed upload URL. Only the payload, the base address and the relative URL differ. The service constant, the page argument and the deserialization never change.

The cost is readability and drift. The QR and upload conditions are each one very long line in which the part that matters, which payload goes to which URL, is buried. If the way the page posts ever has to change, for instance a different service constant or a different page argument, all three copies must be found and changed the same way.

I will add one private async helper on the page. It takes the payload, the base URI and the relative URL, makes the SERVICE_SET call and returns the deserialized clsResponse. The three call sites then state only what differs: process with the QR base and publicUpdateProcessURL(), model with Settings.SessionBaseURI and postUpdateJobURL(), and photo with Settings.SessionBaseURI and UploadImageURL(Convert.ToString(result.Result)). The helper returns a Task<clsResponse>, so the file needs the System.Threading.Tasks import.

I considered keeping the response string at the job-update site and only shortening the other two. The string is used for nothing but deserialization, though, so keeping it would leave one of three sites different for no reason. I also considered a helper that returns just a bool for IsGood. The job update needs result.Result to build the upload URL, so the helper has to hand back the whole clsResponse. The QR and upload sites read .IsGood from it.

The payload parameter is typed object, because the three callers pass UpdateProcessModel, clsHaulageModel and clsFileObject. CallWebService already accepts all three in the same argument position, so its parameter is probably object or generic. Either way an object argument should still compile, and a JSON serializer works from the runtime type, so the body that is sent should not change. I still need to check that CallWebService has no overloads per type.

The failure behaviour stays as it is. If CallWebService returns null, DeserializeObject throws inside the helper just as it did inline. If the reply is the literal "null", the .IsGood access throws a NullReferenceException at the call site as before. Both exceptions reach the same catch and the same "Error" alert. The await order does not change either. The QR post completes and is checked before the job model is built, and each upload is awaited inside the foreach before the image is marked Uploaded and saved.

Take a QR job whose position is "3.1,101.6". Today the process is validated and posted to Settings.MiteRenBaseURL + "/" at publicUpdateProcessURL(), and a reply with IsGood false returns before the job post. After the change the same process goes to the same address through the helper, and the same false result returns at the same point. Now take a job post whose reply has IsGood true and Result 42. Today each signature image is posted to UploadImageURL("42") and marked uploaded on a good reply. After the change the helper receives the same photo and the same URL, and the same IsGood check decides whether SaveRecordImageAsync runs.

No caller is affected. Callers construct the page with its prefix list and push it, and the helper is private. Tests should cover three points. A QR job whose process update comes back not good must never reach the job post. A good job post must send each signature to the upload URL built from the returned id. A bad upload reply must leave that image unmarked. These hold before and after the change and pin down that posting behaves exactly as before.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using EvnoTro.CommonScreen;
 using EvnoTro.CustomerTracking;
 using EvnoTro.Models;
@@ -177,7 +178,8 @@
                     Validator.ValidateObject(process, new ValidationContext(process), true);
 
                     // If MiteRen rejects the update, the job itself is not posted.
-                    if (!JsonConvert.DeserializeObject<clsResponse>(await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, process, Settings.MiteRenBaseURL + "/", ControllerUtil.publicUpdateProcessURL(), this)).IsGood)
+                    clsResponse processResult = await PostAsync(process, Settings.MiteRenBaseURL + "/", ControllerUtil.publicUpdateProcessURL());
+                    if (!processResult.IsGood)
                         return;
                 }
 
@@ -192,8 +194,7 @@
                     ActionId = (clsHaulageModel.HaulageActionEnum)Enum.Parse(typeof(clsHaulageModel.HaulageActionEnum), job.ActionId), ActionMessage = job.ActionMessage,
                     SealNo = sealEntry.IsVisible ? (sealEntry.Text ?? "").ToUpper() : job.SealNo, WBTicketNo = wbTicketEntry.Text ?? ""
                 };
-                string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, model, Settings.SessionBaseURI, ControllerUtil.postUpdateJobURL(), this);
-                clsResponse result = JsonConvert.DeserializeObject<clsResponse>(response);
+                clsResponse result = await PostAsync(model, Settings.SessionBaseURI, ControllerUtil.postUpdateJobURL());
                 // On a failed post the signature is not stored and the page stays open.
                 if (!result.IsGood)
                     return;
@@ -207,7 +208,8 @@
                     foreach (AppImage image in App.Database.GetRecordImagesAsync(job.Id, false).Where(x => x.type == "signature"))
                     {
                         clsFileObject photo = new clsFileObject { FileName = image.photoFileName, Content = image.imageData };
-                        if (JsonConvert.DeserializeObject<clsResponse>(await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, photo, Settings.SessionBaseURI, ControllerUtil.UploadImageURL(Convert.ToString(result.Result)), this)).IsGood)
+                        clsResponse uploadResult = await PostAsync(photo, Settings.SessionBaseURI, ControllerUtil.UploadImageURL(Convert.ToString(result.Result)));
+                        if (uploadResult.IsGood)
                         {
                             image.Uploaded = true;
                             App.Database.SaveRecordImageAsync(image);
@@ -228,5 +230,15 @@
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Sends the payload as a SERVICE_SET call to baseUri with url and reads the reply as a
+        /// clsResponse. Every post from this page goes through here.
+        /// </summary>
+        async Task<clsResponse> PostAsync(object payload, string baseUri, string url)
+        {
+            string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, payload, baseUri, url, this);
+            return JsonConvert.DeserializeObject<clsResponse>(response);
+        }
     }
 }
